When a batch run finishes without an exception but one of its steps fails, the command still deletes the log file unless log keeping was switched on for every run. That is the run where the log matters most, because it shows why the step did not pass. Today the only way to keep it is to keep every log, including those of passing runs. We want an opt-in way to keep the log only when the transaction's overall result is not OK. Existing callers must behave exactly as they do now.

After the result file is written, the command picks an exit code and message in a fixed order. A reported exception gives CRASH. A transaction whose IsOverallResultOk is false gives CRITICAL with a "Step N failed" message. Anything else gives OK. Right after that comes the cleanup condition `_exception == null && !_keepLog`, which calls deleteLog. The comment above it states plainly that the log is deleted after failed steps too. Only a reported exception or the keepLog flag saves it.

That leaves an awkward gap. A CRITICAL run is a normal outcome here, not a crash, so nothing in this path keeps its log. The log is exactly what shows which step did not pass and why. The only remedy today is keepLog, and that keeps the log of every run, including the many that pass. For a batch that runs on a schedule, the choice is between losing the evidence of failures and piling up logs of successful runs.

I want a second, independent switch: keep the log when the run ends CRITICAL. The existing keepLog flag keeps its meaning of "always keep". A reported exception still always keeps the log, as it does now. The new switch only widens the set of outcomes that keep it, and it is off unless the caller asks for it.

The constructor is the awkward part. The factory builds this command with seven arguments ending in keepLog, and that call has to keep compiling and behaving the same. I leave that signature in place and have it chain with `: this(...)` to a new eight-argument constructor, passing false for the new flag. The new constructor does the assignments and calls base, as the old one did. A default parameter value would also keep the call compiling. But it changes the compiled signature, and it hides the new behaviour inside an existing overload. An explicit overload is clearer, and it matches the file's plain style. The flag is stored in a new field, _keepLogOnFailure, next to _keepLog.

For the decision itself, I key off the exit code that Do has just chosen rather than calling IsOverallResultOk again. Every branch of the if/else chain assigns exitCode before the cleanup runs. So the compiler accepts passing it on, and the cleanup stays tied to the same precedence that picked the message. If the transaction reported an exception and the steps also failed, the outcome is CRASH. The log is kept for that reason anyway, so there is no double counting. Asking the transaction a second time would risk the two checks disagreeing if someone later changes the precedence.

The check moves into a small private method, shouldKeepLog, which takes the exit code. It returns true when _exception is set or _keepLog is on. It also returns true when _keepLogOnFailure is on and the exit code equals Program.ExitCode.CRITICAL. Otherwise it returns false. The call site becomes `if (!shouldKeepLog(exitCode)) deleteLog();`. The first clause of the method is exactly the negation of today's condition, so with the new flag off the result is identical. When the log is kept only because of the new flag, the method writes an info line saying so. That line lands in the log being kept, which tells whoever opens it why it was not cleaned up. deleteLog shuts the logging repository down, but that happens only on the delete path, so this message is never lost.

Two comments need mending. The comment above the cleanup claims that failed steps never keep the log. That stops being true, so I rewrite it: a reported exception or keepLog always keeps the log, and failed steps keep it only when the new flag is set. The summary on Do describes every path ending in Program.Exit. I extend it with a sentence on when the log survives, so the rule is documented where the method is. The new constructor gets a short summary explaining the flag.

The catch block does not change. If writing the result file throws, the code goes straight to CRASH with the exception's message. It never reaches the cleanup, so the log stays, as it does today. The message text, exit codes and the duration passed to Program.Exit are untouched in every case. Only whether the file is deleted can differ, and only when the caller opts in.

Take a run whose visible steps are OK, OK, then a non-OK step, with no exception and keepLog false. Today that gives "Step 3 failed", CRITICAL, and the log file is deleted. Through the old seven-argument constructor it gives exactly the same afterwards. Through the new constructor with keepLogOnFailure true, it gives the same message and exit code, but the log file stays and ends with the info line about keeping it. For a passing run with the new flag on, the outcome is OK. shouldKeepLog returns false and the log is deleted as before, so the flag does not turn into a second keepLog.

Tests should pin down four cases. The old constructor still deletes the log on CRITICAL. The new flag keeps it on CRITICAL. The new flag still deletes it on OK. An exception keeps it whatever the flags say. A CommandFactory overload that exposes the option to users is probably the natural follow-up, but that belongs to another class and is not part of this change.

@@ -16,19 +16,34 @@
         private DateTime _endTime;
         private Exception _exception;
         private bool _keepLog;
+        private bool _keepLogOnFailure;
 
-        public WriteResultFileThenExitCommand(ApplicationController.TransactionSessionGetterDelegate transactionSessionGetter, ISessionIO sessionIo, String resultFile, DateTime startTime, DateTime endTime, Exception exception, bool keepLog) : base(transactionSessionGetter){
+        /// <summary>
+        /// Creates the command with the log kept only for a reported exception or when keepLog is set.
+        /// </summary>
+        public WriteResultFileThenExitCommand(ApplicationController.TransactionSessionGetterDelegate transactionSessionGetter, ISessionIO sessionIo, String resultFile, DateTime startTime, DateTime endTime, Exception exception, bool keepLog)
+            : this(transactionSessionGetter, sessionIo, resultFile, startTime, endTime, exception, keepLog, false) {
+        }
+
+        /// <summary>
+        /// Creates the command. With keepLogOnFailure set, the log file is also kept when no exception
+        /// was reported but the overall result of the transaction was not OK.
+        /// </summary>
+        public WriteResultFileThenExitCommand(ApplicationController.TransactionSessionGetterDelegate transactionSessionGetter, ISessionIO sessionIo, String resultFile, DateTime startTime, DateTime endTime, Exception exception, bool keepLog, bool keepLogOnFailure) : base(transactionSessionGetter){
             _sessionIo = sessionIo;
             _resultFile = resultFile;
             _startTime = startTime;
             _endTime = endTime;
             _exception = exception;
             _keepLog = keepLog;
+            _keepLogOnFailure = keepLogOnFailure;
         }
 
         /// <summary>
         /// Every path ends in Program.Exit. A failure while writing becomes CRASH with its message,
         /// and the duration stays 0 if it had not yet been read.
+        /// After a successful write the log file is deleted unless an exception was reported, keepLog
+        /// is set, or the result is CRITICAL and keepLogOnFailure is set.
         /// </summary>
         public override void Do() {
             var message = "";
@@ -63,9 +78,9 @@
                     message = "All tests passed successfully in " + StringUtil.MillisecondsToSecondsAsString(transactionDurationMs) + " seconds";
                     exitCode = Program.ExitCode.OK;
                 }
-                // The log is deleted after failed steps too; only a reported exception or keepLog
-                // keeps it.
-                if (_exception == null && !_keepLog) {
+                // A reported exception or keepLog always keeps the log; failed steps keep it only
+                // when keepLogOnFailure is set.
+                if (!shouldKeepLog(exitCode)) {
                     deleteLog();
                 }
             }catch (Exception e) {
@@ -74,6 +89,21 @@
                 log.Error(e);
             }
             Program.Exit(exitCode, message, transactionDurationMs);
+        }
+
+        /// <summary>
+        /// Decides whether the log file survives a successful write of the result file. A reported
+        /// exception or keepLog always keeps it; a CRITICAL result keeps it only with keepLogOnFailure.
+        /// </summary>
+        private bool shouldKeepLog(Program.ExitCode exitCode) {
+            if (_exception != null || _keepLog) {
+                return true;
+            }
+            if (_keepLogOnFailure && exitCode == Program.ExitCode.CRITICAL) {
+                log.Info("Keeping log file because the transaction did not pass");
+                return true;
+            }
+            return false;
         }
 
         private static void deleteLog() {
